When translation and automatic language detection are both on, the streaming config can ask the service to detect between languages that give it no real choice. Recording and translating in the same language sends that language twice, and an unrecognised recording language sends -1 as a candidate. Detection should be on only when there are two different, known languages. Otherwise the request should look like an ordinary single-language one, including how a custom Japanese endpoint and the silence timeout are handled. Genuine pairs, and requests on the Google endpoint, must stay exactly as they are.

The decision about auto-detection sits in ApplyAutoDetect. It checks that translation and automatic detection are both enabled, maps the translation language to a code, and gives up if that code is -1. After that it sets the flag to true and adds the recording code followed by the translation code. It never looks at the recording code, and it never compares the two. So the check covers one half of the pair and misses the other half, as well as the relation between them.

Two settings slip through. The first is the same language on both sides. With recording code 4 and translation code 4, the flag becomes true and the list becomes [4, 4], which asks the recogniser to choose between a language and itself. The second is a recording language that maps to -1 beside a known translation language. With -1 and 4 the list becomes [-1, 4], and one of the two candidates is not a language at all.

The consequences go beyond the list. ApplyCustomSpeechEndpoint branches on config.EnableAutoDetectLanguage and searches config.AutoDetectLanguageCodes for 4, so a meaningless pair also decides how the custom endpoint is sent. For [4, 4] with endpoint id "abc" and the option on, the id goes into CustomSpeechEndpoints as an entry for code 4 and CustomSpeechEndpointId is cleared. An ordinary Japanese session with detection off puts "abc" in the single field instead. Both describe the same speech, yet the requests differ in shape.

The smallest repair is two more comparisons in the existing early return. That would give the right output, but it would leave the awkward part that the comment in Build admits: auto-detection must run first because the next step reads what it wrote into the config. The config is serving as the channel between two decisions. Since I am redefining what counts as a usable pair, I prefer to settle that answer once and hand it to both steps.

The answer fits in a plain list of codes. The recording language is always the first element, and the translation language joins it only when both options are on, both codes are known and they differ. One element means a fixed language and two mean detection. I considered a small class holding a flag, two codes and an endpoint id, but it would carry a flag that can contradict its own codes. A list whose count is the flag cannot get into that state.

With the list in hand, ApplyAutoDetect only has to write it: the flag is true when the count is above one, and the codes are then added in order. ApplyCustomSpeechEndpoint asks whether the list contains Japanese. That single question covers both of its current branches, because with detection off the list is just the recording code, so containing 4 means the same as langCode being 4. What remains is where the id goes: the single field for one language, the per-language entry for two.

For recording code 4, translation code 4, both options on and a custom id of "abc", the current lines give a true flag, codes [4, 4], one endpoint entry for 4 and an empty single id. With the new lines the resolved list is [4], so the flag is false, no detection codes are added, no endpoint entry is added, and the single id is "abc". That matches what a Japanese session with detection switched off already gets from the same two steps.

For a genuine pair such as recording code 1 and translation code 4 with the same id, the result does not move. The list is [1, 4], the flag is true, the codes go out in that order, one endpoint entry is bound to 4, and the single id is empty. If the custom option is off or the id is blank after trimming, the single id is empty and no entry is added, in both the one-language and the two-language case, just as now.

The unknown recording language deserves a more careful look, because something is given up there. With -1 and 4 the service is offered Japanese today, along with a custom entry when one is configured. Afterwards the list is [-1], the flag is false and the custom id is empty. I accept that, because an unknown translation language already switches detection off, and a recording language the mapper does not know is a settings problem that detection should not paper over. Quietly treating the translation language as the spoken one would be a guess.

I compare codes and not the language settings themselves. The request carries codes, so two differently named settings that map to one code would still produce a duplicate candidate. Whether the mapper has such names still has to be checked, but comparing the mapped values is right either way and needs no extra knowledge about the settings type.

The generated message type makes me cautious about what is written and when. Callers read HasSegmentationSilenceTimeoutMs on this config, so at least one field tracks presence, and others may do so too. On the non-Google path the current steps always assign the flag and the single id, even as false or an empty string. I keep both explicit assignments, and I keep the whole block inside the existing non-Google condition, so that the Google path still assigns neither. That avoids a silent change in how those fields serialise.

The silence timeout is the one effect outside the language fields. Resolve receives config.EnableAutoDetectLanguage, so for a collapsed pair it now gets false where it used to get true, and the timeout may come out differently. This is wanted, since such a session has one language. The speech-separation update path also passes the built config's flag along with the language, so it should probably stay consistent without further work. A short remark beside that argument is worthwhile, because the dependency is easy to overlook.

The bare -1 and 4 deserve names now, as the first is compared twice in the new rule and the second appears both in the lookup and in the endpoint entry. Private constants next to the model numbers are enough. The comment about running order stops being true and has to be reworded, and so does the description at the top that says the custom endpoint reads what auto-detection set. The public signatures of Build and BuildMetadata are untouched, so existing callers compile as before.

Tests should pin the pairs by their output. A same-language Japanese pair with a custom id should give a false flag, empty detection codes, no endpoint entries and the id in the single field. An unknown recording language should give a false flag and no codes. A [1, 4] pair should keep its order and its single entry for 4, and a pair without Japanese should carry no custom endpoint in either place. One more case on the Google endpoint with both options on should confirm that no detection codes appear there.

@@ -1,7 +1,7 @@
 /*
  * Turns recording settings into the streaming recognition config and the request headers. Build
- * maps the language to its code, chooses the model, and for non-Google endpoints adds
- * auto-detection and then the custom speech endpoint, which reads what auto-detection set. For
+ * maps the language to its code, chooses the model, and for non-Google endpoints settles which
+ * languages may be spoken, then sets auto-detection and the custom speech endpoint from that. For
  * models 10 and 11 it also adds a segmentation silence timeout, and it returns a speech drop
  * length based on the separation level. BuildMetadata then places a copy of the config, minus its
  * phrase hints, into the call headers.
@@ -22,6 +22,14 @@
         private const string GoogleEndpointId = "1";
         private const int GoogleLatestLongModel = 1;
         private const int AzureModel = 10;
+        /// <summary>
+        /// What LanguageCodeMapper returns for a language name it does not know.
+        /// </summary>
+        private const int UnknownLanguageCode = -1;
+        /// <summary>
+        /// The only language a custom speech endpoint is applied to.
+        /// </summary>
+        private const int JapaneseLanguageCode = 4;
         /// <summary>
         /// Language codes that the Google path does not serve with its own model. GetModel switches
         /// these to AzureModel. For example, 2 and 28 map to "chinese" and "cantonese" in
@@ -76,10 +84,11 @@
             // Auto-detect and custom endpoints are not applied for the Google endpoint.
             if (!isGoogleEndpoint)
             {
-                // Auto-detection must run first, because ApplyCustomSpeechEndpoint reads the flag
-                // and the codes it sets.
-                ApplyAutoDetect(config, recordingSetting, langCode);
-                ApplyCustomSpeechEndpoint(config, recordingSetting, langCode);
+                // Both steps read the same resolved list, so neither depends on what the other
+                // has written to the config.
+                List<int> languageCodes = ResolveRecognitionLanguages(recordingSetting, langCode);
+                ApplyAutoDetect(config, languageCodes);
+                ApplyCustomSpeechEndpoint(config, recordingSetting, languageCodes);
             }
 
             // A snapshot passed in takes priority over settings derived from recordingSetting.
@@ -91,6 +100,7 @@
             {
                 config.SegmentationSilenceTimeoutMs = separationSettings.Resolve(
                     recordingSetting.Lang,
+                    // The flag as sent: a pair that collapses to one language counts as off.
                     config.EnableAutoDetectLanguage);
             }
 
@@ -99,6 +109,31 @@
                 Config = config,
                 SpeechDropLength = speechDropLength
             };
+        }
+
+        /// <summary>
+        /// Lists the languages that may be spoken. The recording language always comes first, even
+        /// when it is unknown. The translation language follows only when translation and auto
+        /// language detection are both enabled and the two codes are known and different.
+        /// </summary>
+        private static List<int> ResolveRecognitionLanguages(RecordingSetting recordingSetting, int langCode)
+        {
+            List<int> languageCodes = new List<int> { langCode };
+            if (!recordingSetting.IsTranslationEnable || !recordingSetting.IsAutoLangDetect)
+            {
+                return languageCodes;
+            }
+
+            int secondaryLangCode = LanguageCodeMapper.GetLanguageCode(recordingSetting.TranslationLang.GetSocketLang());
+            // Codes are compared, not names, because the codes are what the service receives.
+            if (langCode != UnknownLanguageCode
+                && secondaryLangCode != UnknownLanguageCode
+                && secondaryLangCode != langCode)
+            {
+                languageCodes.Add(secondaryLangCode);
+            }
+
+            return languageCodes;
         }
 
         private static bool IsGoogleEndpoint(RecordingSetting recordingSetting)
@@ -171,72 +206,56 @@
         }
 
         /// <summary>
-        /// Turns auto-detection on only when translation and auto language detection are both
-        /// enabled and the translation language is known. The codes are added as the recording
-        /// language first, then the translation language.
-        /// </summary>
-        private static void ApplyAutoDetect(
-            StreamingConfig config,
-            RecordingSetting recordingSetting,
-            int langCode)
-        {
-            if (!recordingSetting.IsTranslationEnable || !recordingSetting.IsAutoLangDetect)
-            {
-                config.EnableAutoDetectLanguage = false;
+        /// Turns auto-detection on when there is more than one language and adds the codes in the
+        /// given order. With a single language the flag is written as false.
+        /// </summary>
+        private static void ApplyAutoDetect(StreamingConfig config, List<int> languageCodes)
+        {
+            config.EnableAutoDetectLanguage = languageCodes.Count > 1;
+            if (!config.EnableAutoDetectLanguage)
+            {
                 return;
             }
 
-            int secondaryLangCode = LanguageCodeMapper.GetLanguageCode(recordingSetting.TranslationLang.GetSocketLang());
-            if (secondaryLangCode == -1)
-            {
-                config.EnableAutoDetectLanguage = false;
-                return;
-            }
-
-            config.EnableAutoDetectLanguage = true;
-            config.AutoDetectLanguageCodes.Add(langCode);
-            config.AutoDetectLanguageCodes.Add(secondaryLangCode);
-        }
-
-        /// <summary>
-        /// With auto-detection on, a Japanese-only entry (code 4) is added to CustomSpeechEndpoints
-        /// and the single id is cleared. For example, codes [1, 4] add one endpoint for 4. With
-        /// auto-detection off, the single id is set only when the recording language is 4. A blank
-        /// id or a disabled option clears it.
+            foreach (int languageCode in languageCodes)
+            {
+                config.AutoDetectLanguageCodes.Add(languageCode);
+            }
+        }
+
+        /// <summary>
+        /// Applies the custom endpoint only when Japanese is among the languages. For example,
+        /// codes [4] set the single id, while codes [1, 4] add one CustomSpeechEndpoints entry for
+        /// 4 and clear the single id. A blank id or a disabled option clears it as well.
         /// </summary>
         private static void ApplyCustomSpeechEndpoint(
             StreamingConfig config,
             RecordingSetting recordingSetting,
-            int langCode)
+            List<int> languageCodes)
         {
             bool isUseMyEngine = recordingSetting.IsUseMyEngine;
             string endpointId = (recordingSetting.MyEngineEndpointId ?? string.Empty).Trim();
-            if (!isUseMyEngine || string.IsNullOrEmpty(endpointId))
+            if (!isUseMyEngine
+                || string.IsNullOrEmpty(endpointId)
+                || !languageCodes.Contains(JapaneseLanguageCode))
             {
                 config.CustomSpeechEndpointId = string.Empty;
                 return;
             }
 
-            if (config.EnableAutoDetectLanguage)
-            {
-                // When auto-detect is ON, apply the custom endpoint ONLY when
-                // Japanese is among the detection targets.
-                if (config.AutoDetectLanguageCodes.Contains(4))
-                {
-                    CustomSpeechEndpoint endpoint = new CustomSpeechEndpoint
-                    {
-                        EndpointId = endpointId,
-                        LanguageCode = 4
-                    };
-                    config.CustomSpeechEndpoints.Add(endpoint);
-                }
-
-                config.CustomSpeechEndpointId = string.Empty;
-            }
-            else
-            {
-                config.CustomSpeechEndpointId = (langCode == 4) ? endpointId : string.Empty;
-            }
+            if (languageCodes.Count == 1)
+            {
+                config.CustomSpeechEndpointId = endpointId;
+                return;
+            }
+
+            CustomSpeechEndpoint endpoint = new CustomSpeechEndpoint
+            {
+                EndpointId = endpointId,
+                LanguageCode = JapaneseLanguageCode
+            };
+            config.CustomSpeechEndpoints.Add(endpoint);
+            config.CustomSpeechEndpointId = string.Empty;
         }
     }
 
